The remaining-time label reads badly for small values. A count of one still takes the plural unit word, so one hour and one minute both come out as plurals. A time of minutes only starts with a stray space. Text that holds no usable time, such as "00_0_0" or "1_2", gives a blank label, although "0_0_0" is reported as not available.

Use the singular hour and minute words for a count of one, drop the leading space, and show the not-available text whenever there is nothing to display. All other labels should stay as they are.

OutputStr turns the parsed days, hours and minutes into the label. It first tests the stored text against two fixed strings, then branches on the day count: three or more days gives the day count alone, two days gives days with hours, one day is folded into the hours, and anything else gives hours with minutes. That choice of ranges is sensible and I want to keep it. The weakness is in how each branch glues its pieces together.

The first fault is the unit word. Every branch below three days appends HoursStr or MinsStr without checking whether the number in front of it is one. For "0_1_1" the hour piece is 1 plus HoursStr and the minute piece is " 1" plus MinsStr, so both words are plural for a count of one. The class also has HourStr and MinStr, so the singular words are already on hand and the label simply never asks for them.

The second fault is the separator. The space between hours and minutes is built into the minute piece, whether or not an hour piece precedes it. With "0_0_15" the hour piece is empty and the result is " 15" plus MinsStr. The existing comment even records the leading space. One caller assigns OutputStr straight to the Text of a text element, so the space goes to the screen as it is.

The third fault is the blank label. Each piece becomes empty when its number is zero, and nothing checks whether both ended up empty. "00_0_0" differs from "0_0_0" as text, so it passes the first test, parses to three zeros and yields an empty string. "1_2" does the same by another route: it does not split into three parts, so the fields keep their zeros and the text is left alone. In both cases the user sees nothing at all, where the not-available wording is the honest answer.

All three faults come from the same place, the repeated inline expressions that combine a zero test, a number, a unit word and sometimes a space. Patching each expression would mean adding a singular test to every one of them and still leaving the separator tied to the second piece. I prefer to pull the two jobs apart: CountPart builds one count with its unit, or nothing for zero, and JoinParts puts a space between two parts only when both have text. The branches then state only which counts they show.

With that in place the branches assign to one local, strLabel, and a single check at the end returns App.g_strNotAvailable if it is empty. I considered normalising the stored text in the constructor instead, so that all zeros or a wrong part count would become "0_0_0". That would deal with the two examples, but the final check is wider: a negative day count with zero hours and minutes also lands in the last branch and composes to nothing, and it is covered without a rule of its own.

The early test for "0_0_0" still has to stay, even though the final check looks as if it makes it redundant. When parsing fails halfway, the fields read before the failure keep their values. "0_5_x" leaves five in the hours and then has its text replaced by "0_0_0". Without the early test that would be shown as five hours. The no-battery test must also remain ahead of the day branch, because 9999 days would otherwise count as three or more.

Since "0_0_0" is both written in the catch block and compared in OutputStr, I give it a name, NotAvailableText, and do the same for the no-battery text. The two uses must agree for a failed parse to be reported properly, and a shared constant makes that link visible. The day limit and the 24 hours per day get names too, since the branches are being rewritten around them. The string values themselves are unchanged, because whatever supplies the text probably relies on them.

Spacing between a number and its unit needs some care. The label for three or more days puts a space before DaysStr, while the other branches put the number directly against the word. That looks uneven, but the localized words may carry their own spacing, and I cannot tell that from this code. CountPart therefore keeps the number and word adjacent, and the long-range label keeps its space. If the singular words are spaced differently from the plural ones in some language, that would now show, so the string resources still have to be checked.

Working through values: "0_1_1" goes from 1 plus HoursStr, a space and 1 plus MinsStr to 1 plus HourStr, a space and 1 plus MinStr. "0_0_15" goes from " 15" plus MinsStr to "15" plus MinsStr. "1_5_30" still gives 29 plus HoursStr, a space, and 30 plus MinsStr, since neither count is one and both parts have text. "2_1_0" keeps its two days in the plural and takes the singular for the hour.

The singular choice is made on the count that is displayed, not on the raw field. For "1_1_0" the hour field is one, but the label shows 25, so it must stay plural. Passing the folded value into CountPart gives that for free. The day word can never be singular in practice, because one day is always turned into hours, but passing DayStr along with DaysStr keeps all the calls in the same shape.

For callers, the differences are exactly these: singular words, no leading space, and not-available wording in place of an empty string. The type of OutputStr and the constructor are the same, so existing uses compile as before. A caller that tests the result for emptiness would behave differently; I think that is unlikely for a display label, but it is worth a quick search. The comments that describe the empty result and the leading space become false and have to be rewritten with the code.

A test should pin down each range with and without a count of one: "0_1_1", "0_1_0", "0_0_1", "1_0_1", "1_1_0" and "2_1_0". It should check that "0_0_15" begins with its digit, and that "2_0_0" ends with the day word and no trailing space. "00_0_0", "1_2", "0_0_0" and "0_5_x" should all equal App.g_strNotAvailable, and "9999_9999_9999" should still equal App.g_strNoBattery. "3_4_0" guards the label that shows days alone.

@@ -2,7 +2,8 @@
  * Turns a "days_hours_mins" string into three integers and a localized remaining-time label. The
  * constructor splits the text on underscores and parses each part. OutputStr then builds the label
  * from those fields and from unit words taken from App's string globals. It shows days alone, days
- * with hours, or hours with minutes, depending on the day count.
+ * with hours, or hours with minutes, depending on the day count. A count of one takes the singular
+ * unit word, and a text with no time to show gives the not-available label.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     public class DateTimeStrParser
     {
+        // Texts that stand for a state instead of a time.
+        private const string NotAvailableText = "0_0_0";
+        private const string NoBatteryText = "9999_9999_9999";
+
+        // From this many days on, the label shows the day count alone.
+        private const int DaysOnlyLimit = 3;
+        private const int HoursPerDay = 24;
+
         private int _days = 0;
         private int _hours = 0;
         private int _mins = 0;
@@ -65,49 +74,62 @@
             get 
             {
                 // Both checks compare the whole stored text, so "0_0_0" set by a failed parse also
-                // returns here, while "00_0_0" would not.
-                if (_dateTimeStr == "0_0_0")
+                // returns here. Other spellings of zero, such as "00_0_0", reach the last return.
+                if (_dateTimeStr == NotAvailableText)
                     return App.g_strNotAvailable;
-                else if(_dateTimeStr == "9999_9999_9999")
+                else if(_dateTimeStr == NoBatteryText)
                     return App.g_strNoBattery;
-
 
                 // Three or more days shows only the day count, so "3_4_0" gives "3 " plus DaysStr
                 // and the hours are dropped.
-                if (_days >= 3)
+                if (_days >= DaysOnlyLimit)
                 {
                     return _days.ToString() + " " + this.DaysStr;
                 }
+
+                string strLabel;
+                if (_days == 2)
+                {
+                    //48hr ~ 72hr To xx Days xxHour
+                    strLabel = JoinParts(CountPart(_days, DayStr, DaysStr),
+                                         CountPart(_hours, HourStr, HoursStr));
+                }
+                else if (_days == 1)
+                {
+                    //24hr ~ 48hr to xx Hours xx min
+                    // One day is folded into the hours, so "1_5_30" gives 29 plus HoursStr,
+                    // then " 30" plus MinsStr.
+                    strLabel = JoinParts(CountPart(HoursPerDay + _hours, HourStr, HoursStr),
+                                         CountPart(_mins, MinStr, MinsStr));
+                }
                 else
                 {
-                    if (_days == 2)
-                    {
-                        //48hr ~ 72hr To xx Days xxHour
-                        string strDayPart = _days.ToString() + DaysStr;
-                        string strHourPart = _hours == 0 ? "" : " " + _hours.ToString() + HoursStr;
-                        return strDayPart + strHourPart;
-                    }
-                    else if (_days == 1)
-                    {
-                        //24hr ~ 48hr to xx Hours xx min
-                        var hoursValue = 24+_hours;
-                        // One day is folded into the hours, so "1_5_30" gives 29 plus HoursStr,
-                        // then " 30" plus MinsStr.
-                        string strHourPart = hoursValue == 0 ? "" : hoursValue.ToString() + HoursStr;
-                        string strMinPart = _mins == 0 ? "" : " " + _mins.ToString() + MinsStr;
-                        return strHourPart + strMinPart;
-                    }
-                    else
-                    {
-                        //0hr ~ 24hr Hours xx min
-                        string strHourPart = _hours == 0 ? "" : _hours.ToString() + HoursStr;
-                        // A zero part is left out, so "0_0_15" yields " 15" plus MinsStr, with a
-                        // leading space.
-                        string strMinPart = _mins == 0 ? "" : " " + _mins.ToString() + MinsStr;
-                        return strHourPart + strMinPart;
-                    }
+                    //0hr ~ 24hr Hours xx min
+                    strLabel = JoinParts(CountPart(_hours, HourStr, HoursStr),
+                                         CountPart(_mins, MinStr, MinsStr));
                 }
+
+                // Every part was zero, so there is no time to show.
+                return strLabel.Length == 0 ? App.g_strNotAvailable : strLabel;
             }
+        }
+
+        // Gives the count followed by its unit word, or an empty text for zero.
+        private static string CountPart(int count, string singularUnit, string pluralUnit)
+        {
+            if (count == 0)
+                return "";
+
+            return count.ToString() + (count == 1 ? singularUnit : pluralUnit);
+        }
+
+        // Puts a space between the parts only when both have text.
+        private static string JoinParts(string firstPart, string secondPart)
+        {
+            if (firstPart.Length == 0 || secondPart.Length == 0)
+                return firstPart + secondPart;
+
+            return firstPart + " " + secondPart;
         }
 
         public DateTimeStrParser(string dateTimeStr)
@@ -117,7 +139,7 @@
             {
                 var strSplit = dateTimeStr.Split('_');
                 // Any other part count leaves every field at zero and keeps the text, so "1_2"
-                // produces an empty OutputStr.
+                // has no part to show and OutputStr gives the not-available label.
                 if (strSplit.Length == 3)
                 {
                     _days = int.Parse(strSplit[0]);
@@ -130,7 +152,7 @@
                 // Any parse error, including a null argument or a non-numeric part, replaces the
                 // text with the not-available sentinel. Fields parsed before the failure keep
                 // their values, but OutputStr returns before it reads them.
-                _dateTimeStr = "0_0_0";
+                _dateTimeStr = NotAvailableText;
             }
         }
     }
